A puck that comes to rest where neither paddle can reach it ends the match in practice: only a goal ever puts the puck back in play. I'd like an optional rule, off by default so existing scenes play as they do now. When a puck that a paddle has touched lies almost still between the goal lines for a set time, it should go to the opponent of whoever hit it last. The restart should be the same as after a goal, but with no point given. The waiting time and the speed that counts as still should be adjustable per scene.

The puck is only ever put back into play from the two goal branches in FixedUpdate. Past x 9 or x -9 a counter runs, and once it exceeds 30 the puck is stopped, placed at 2.5 or -2.5, and the last hitter, flags and gates are cleared. Between those lines nothing watches for a puck that has stopped. If it loses its speed on the centre line or in a corner that the paddles probably cannot reach, no branch applies and the match just hangs.

The rule needs three things: a way to recognise a stalled puck, a decision about who gets it, and the restart itself. The restart already exists, but it is written out twice, once per goal, differing only in the sign of the x position. A third copy would be the easiest way to let them drift apart, so I move that sequence into one method, ServePuck, which takes the x position, and let both goals and the new rule call it.

Recognising the stall is a count of consecutive physics steps in which the speed is under a threshold. I use the magnitude of the velocity rather than testing each axis as the speed cap does, because what matters is whether the puck is moving at all. Any step at or above the threshold sets the count back to zero, so a puck that slows briefly and is then struck again starts afresh. Counting steps also matches how the goal delay is already measured.

The important trap is the puck that is supposed to lie still. After a goal it is placed with zero velocity and waits for a paddle, and without care the new rule would serve it again and again, resetting the flags and gates each time. WhosBall solves this: it is 0 from a reset until a paddle touches the puck, so I only count while it is not 0. ServePuck sets it back to 0, which means one stall gives exactly one serve and then the rule waits for the next touch.

For the side, I could place the puck on whichever half it stopped in, but that leaves a tie at x 0 and rewards a player who parks it on their own side. Giving it to the last hitter's opponent is better defined and discourages stalling. The existing goal handling shows the direction: past x 9 the point goes to Hockey1P and the puck is placed at 2.5, so the right half probably belongs to player 2. A last touch by player 1 therefore serves at 2.5, and one by player 2 at -2.5.

Take a wait of 150 steps, a last touch by player 1 and a puck at rest at (0.5, 4.2). Today 0.5 is neither above 9 nor below -9, so the puck stays there however long the match runs. With the rule on, the count reaches 150 on the 150th slow step in a row, and the puck is placed at (2.5, 0) with WhosBall back at 0. At Unity's default step of 0.02 seconds that is a three second wait.

Now take a puck at x 9.4 with zero velocity. The goal branch owns that position, so the stall count must keep out of it, otherwise a short wait could serve the puck before the goal delay is over. I therefore count only while the absolute x is at most 9, which is the exact complement of the two goal tests. The goal still restarts the puck at 2.5 on its 31st step, as now.

The shared restart also sets Timer to 0, and that is welcome in the stall case. A puck that slips past a goal line for a few steps and comes back leaves Timer above zero, and a stall serve clears that leftover along with everything else. It also ends whatever the flags and gates were doing, which is a visible effect for the players, but it follows from treating the stall as a goal restart without the point. No score or sound call belongs in ServePuck; those stay in the goal branches.

The step limit defaults to 0, which means off, and both settings are public fields so they can be set in the inspector for each scene. With 0 the new condition fails at its first test and the puck behaves as before. Existing tests build a puck at x -2.5 and check that WhosBall is 1, and neither the field nor its meaning changes. The summary at the top of the class says what FixedUpdate does, so it has to mention the new rule.

Tests should pin down that a touched, resting puck is served only when the limit is reached, on the correct side for each last hitter and with both scores unchanged. They should also cover the cases where nothing may happen: the limit at 0, an untouched puck at rest, and a puck that speeds up one step before the limit. A goal on each side should still end at 2.5 and -2.5, since both now go through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Drives the air hockey puck's scoring and items. Collisions remember which paddle last hit the
- * puck, item triggers act for that paddle's side, and FixedUpdate caps the speed and handles
- * goals. It finds the other components with FindObjectOfType at each event, so HockeySound,
+ * puck, item triggers act for that paddle's side, and FixedUpdate caps the speed, handles
+ * goals and, when StallSteps is set, serves a stalled puck again.
+ * It finds the other components with FindObjectOfType at each event, so HockeySound,
  * HockeyMain, Hockey1P, Hockey2P and both gate controllers must be in the scene.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
 	/// </summary>
 	public int WhosBall = 0;
 	private float MaxSpeed = 17f;
+	/// <summary>
+	/// Physics steps in a row that a touched puck may move slower than StallSpeed between the goal
+	/// lines before it is served to the last hitter's opponent. 0 turns this off.
+	/// </summary>
+	public int StallSteps = 0;
+	public float StallSpeed = 0.2f;
+	private int StallTimer = 0;
 
 	void Start()
 	{
@@ -73,6 +81,20 @@
 		}
 	}
 	/// <summary>
+	/// Stops the puck, places it at (x, 0) and clears the last hitter, flags, gates and counters.
+	/// </summary>
+	void ServePuck(float x) {
+		rig.velocity = Vector3.zero;
+		rig.position = new Vector3 (x, 0f, 0f);
+		WhosBall = 0;
+		FindObjectOfType<Hockey1P>().SmallFlag = 1;
+		FindObjectOfType<Hockey2P>().SmallFlag = 1;
+		FindObjectOfType<GateLeftCnt>().GateStop();
+		FindObjectOfType<GateRightCnt>().GateStop();
+		Timer = 0;
+		StallTimer = 0;
+	}
+	/// <summary>
 	/// The cap tests each axis alone, so (18, 0) becomes (17, 0), while (16, 16), a speed of about
 	/// 22.6, is left unchanged.
 	/// </summary>
@@ -81,6 +103,16 @@
 		if (Mathf.Abs(rig.velocity.x) > MaxSpeed || Mathf.Abs(rig.velocity.y) > MaxSpeed){
 			rig.velocity = rig.velocity.normalized;
 			rig.velocity *= MaxSpeed;
+		}
+		// A puck untouched since the last serve has WhosBall 0 and may lie still for any time.
+		if (StallSteps > 0 && WhosBall != 0 && Mathf.Abs(this.transform.position.x) <= 9f
+			&& rig.velocity.magnitude < StallSpeed) {
+			StallTimer++;
+			if (StallTimer >= StallSteps) {
+				ServePuck(WhosBall == 1 ? 2.5f : -2.5f);
+			}
+		} else {
+			StallTimer = 0;
 		}
 		// Past x 9 the point goes to Hockey1P on the first step only. On step 31 the puck stops,
 		// is placed at x 2.5, and the flags and gates reset.
@@ -91,18 +123,7 @@
 				FindObjectOfType<HockeySound> ().PlayDie ();
 			}
 			if (Timer > 30){
-				rig.velocity = Vector3.zero;
-				rig.position = new Vector3 (
-					2.5f,
-					0f,
-					0f
-				);
-				WhosBall = 0;
-				FindObjectOfType<Hockey1P>().SmallFlag = 1;
-				FindObjectOfType<Hockey2P>().SmallFlag = 1;
-				FindObjectOfType<GateLeftCnt>().GateStop();
-				FindObjectOfType<GateRightCnt>().GateStop();
-				Timer = 0;
+				ServePuck(2.5f);
 
 			}
 
@@ -114,18 +135,7 @@
 				FindObjectOfType<HockeySound> ().PlayDie ();
 			}
 			if (Timer > 30){
-				rig.velocity = Vector3.zero;
-				rig.position = new Vector3 (
-					-2.5f,
-					0f,
-					0f
-				);
-				WhosBall = 0;
-				FindObjectOfType<Hockey1P>().SmallFlag = 1;
-				FindObjectOfType<Hockey2P>().SmallFlag = 1;
-				FindObjectOfType<GateLeftCnt>().GateStop();
-				FindObjectOfType<GateRightCnt>().GateStop();
-				Timer = 0;
+				ServePuck(-2.5f);
 
 			}
 
